The secure store can only read or change one secret per call. Each call takes the lock, decrypts the whole file and, for a change, encrypts and writes it back. Removing an agent clears its token, cookies and TLS pin in three separate round trips. Another process can see the agent half removed in between, and one failed write leaves some of its secrets behind. Callers need to read several secrets, or change or delete several at once, in a single locked pass that either stores all of its changes or none.

The store holds every secret in one JSON dictionary. The dictionary is sealed with `ProtectedData` and written as a single file. `Get` and `Set` each run inside `Exclusive`, which takes the in-process `Lock` and tries for up to 3000 milliseconds to take the named mutex. Inside that, `Load` reads and opens the whole file. `Set` then changes one key, or removes it when the value is null, and calls `Save`. `Save` seals the whole dictionary again and writes it through `AtomicFile`. So every call costs a full decrypt, and every write also costs a full encrypt and a full file replacement.

That is fine for one key, but callers rarely need just one. When an agent goes away, `AgentStore` calls `Set` three times in a row, for `token_`, `cookies_` and `tlspin_` with the same id, each with a null value. Each call is its own locked pass. Between them the lock is released, so another process can load the file and see `token_7` gone while `tlspin_7` is still there. The comments at those call sites say an orphaned token or pin must not attach again if the same agent comes back. A half-finished removal is exactly that orphan case.

Failures make it worse. `Set` catches any exception from `Load` or `Save` and only logs it. Suppose the second of the three calls fails, for example because `Save` cannot write, or `Load` gives up after five read errors and throws `Unreadable`. Then the token is already gone, the cookies and pin remain, and nothing tells the caller. There is no way today to say "these three changes belong together".

Time is also multiplied. Each pass may wait up to 3000 milliseconds on the mutex, so a three-key removal can block for up to nine seconds when another process holds the lock. One pass caps that at the single wait.

What I want is one pass that takes any number of changes, applies them to one loaded copy and calls `Save` once. A matching read does the same for reads. I considered simply calling `Set` repeatedly inside `Exclusive`. That would re-enter `Exclusive`: the in-process lock is re-entrant, and so is the named mutex for the thread that already holds it, even through a new `Mutex` object. More to the point, it would still write once per key. The change belongs where the dictionary is already in hand, between `Load` and `Save`.

So the body of `Set` moves into a private `Apply`. `Apply` loads once, walks the changes in order, sets a key when its value is non-null and removes it when the value is null, then saves. It keeps both catch clauses and their exact log texts. It returns the discarded zero that `Exclusive` needs, and the comment about that zero moves with it. A public `SetMany` runs `Apply` inside one `Exclusive`. `Set` becomes a one-element `SetMany`. A public `Remove` with a params array turns each key into a null-valued change, so the three-key cleanup reads as one call. On the read side, a public `GetMany` loads once and returns a new dictionary holding only the requested keys that exist. `Get` becomes a lookup in a one-key `GetMany`.

The all-or-nothing property comes from the order of work inside `Apply`. `Save` is reached only after every change has been applied in memory. Suppose a key in the batch is null: `d[null] = ...` or `d.Remove(null)` throws `ArgumentNullException` before `Save`. The generic catch logs it, and no part of the batch is written. The same holds when `Unreadable` escapes `Load`: nothing is applied or saved, and the existing "change not saved" message is logged.

I must not claim the file is always untouched after a failure. When `Load` finds a damaged file, it still moves it to `.bad` and starts from an empty dictionary, as it does for `Set` today. That behaviour stays. Whether `AtomicFile` leaves the old file intact when a write fails is probably so, given its name, but that is its own guarantee, not this one.

Existing behaviour has to survive exactly. Take `Set("token_7", "abc")` today: `Load`, set `d["token_7"] = "abc"`, `Save`, return 0, with errors logged as "secure store: …" or "secure store not readable, change not saved: …". Under the new lines it becomes `SetMany` with a single pair (`"token_7"`, `"abc"`), and `Apply` does those same steps with the same messages. `Set(null, "x")` today throws `ArgumentNullException` inside the try, and it is logged and swallowed. It still is. `Get(null)` today throws `ArgumentNullException` out of `TryGetValue` to the caller, because only `Unreadable` is caught there. Under the new lines, `GetMany` calls `d.TryGetValue(null, …)` in its loop and the same exception escapes. `Get` on an unreadable file still logs "secure store not readable: " plus the message and returns null, because `GetMany` returns an empty dictionary in that case. `CookieJar` and `AgentStore` keep compiling and getting what they get today.

Now the example that motivates the change. Removing agent 7 with three `Set` calls today means three mutex acquisitions, three `Open` calls, three `Seal` calls and three file replacements, with two windows in which the store holds a partial agent. With `Remove("token_7", "cookies_7", "tlspin_7")`, the file is opened and sealed once and replaced once. If `cookies_7` is absent, `Dictionary.Remove` just returns false and the other two keys still go. If the write fails, all three remain and one message is logged.

There are smaller edge cases. A key repeated within one `SetMany` is applied in order, so the last value wins, which matches calling `Set` twice. A key repeated in `GetMany` just fills the same result slot twice. A null `accounts` passed to `GetMany` throws when the loop starts, inside `Exclusive`, and the `finally` still releases the mutex. A null `changes` passed to `SetMany` throws `NullReferenceException` in the loop. The generic catch logs it, which fits how `Set` already treats bad input. `GetMany` always returns a fresh dictionary, so callers cannot reach the loaded copy.

Only documentation changes elsewhere. The header comment says `Set` writes the whole dictionary back. The comment at the end of `Load` says "Get and Set catch it". Both need to describe the shared write path and every public entry instead. The class summary gains a sentence about several keys in one pass. Switching `AgentStore` to `Remove` is a probable follow-up, but not required: the old calls keep working.

A test can replace `Seal` and `Open` with identity functions, since both are internal and writable. It should pin down several things: that a two-pair `SetMany` leaves both keys readable through `GetMany`; that `Remove` with one absent key removes the others; and that a batch containing a null key leaves earlier keys in the batch unwritten. It should also check that `GetMany` omits missing keys, and that `Get` and `Set` give the same results and log texts as before on existing, missing and damaged files.

@@ -1,9 +1,11 @@
 /*
  * Keeps named secrets as one JSON dictionary in one file, encrypted with Windows data protection
- * for the current user plus a fixed entropy. Get and Set each load the whole file inside
+ * for the current user plus a fixed entropy. Every read or write loads the whole file inside
  * Exclusive. Exclusive holds an in-process lock and, when it can get it within three seconds, a
- * named system mutex shared by the app's processes. Set writes the whole dictionary back through
- * AtomicFile, and a null value deletes the key.
+ * named system mutex shared by the app's processes. Writes go through Apply, which applies any
+ * number of changes to one loaded copy and writes the whole dictionary back once through
+ * AtomicFile; a null value deletes the key. GetMany, SetMany and Remove read or change several
+ * keys in that one pass, so secrets that belong together are seen and stored together.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace Lorbetra;
 
 /// <summary>Secrets kept in one file, sealed to the current Windows account. Every process
-/// of the app goes through one named lock before reading or writing it.</summary>
+/// of the app goes through one named lock before reading or writing it. Several keys can be
+/// read or changed in one pass under that lock.</summary>
 public static class SecureStore
 {
     private const string MutexName = "net.fenvebex.lorbetra.windows.securestore";
@@ -81,14 +84,49 @@
                 return new Dictionary<string, string>();
             }
         }
-        // Only reached after five read errors. Get and Set catch it, so on this path an unreadable
-        // file is never overwritten with a near-empty dictionary.
+        // Only reached after five read errors. Every public entry catches it, so on this path an
+        // unreadable file is never overwritten with a near-empty dictionary.
         throw new Unreadable(last ?? new IOException("unreadable"));
     }
 
     private static void Save(Dictionary<string, string> d)
     {
         AtomicFile.WriteAllBytes(FilePath, Seal(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(d))));
+    }
+
+    /// <summary>
+    /// Applies the changes in order to one loaded copy and writes it back once, so a later change
+    /// to the same key wins. Save is reached only after every change applied; on any failure the
+    /// error is logged and no part of the batch is written. Runs only inside Exclusive.
+    /// </summary>
+    private static int Apply(IEnumerable<KeyValuePair<string, string>> changes)
+    {
+        try
+        {
+            var d = Load();
+            foreach (var change in changes)
+            {
+                if (change.Value == null)
+                {
+                    d.Remove(change.Key);
+                }
+                else
+                {
+                    d[change.Key] = change.Value;
+                }
+            }
+            Save(d);
+        }
+        catch (Unreadable e)
+        {
+            Log.Info("secure store not readable, change not saved: " + e.Message);
+        }
+        catch (Exception e)
+        {
+            Log.Info("secure store: " + e.Message);
+        }
+        // Exclusive needs a result type; the zero is discarded.
+        return 0;
     }
 
     private static T Exclusive<T>(Func<T> work)
@@ -132,43 +170,53 @@
         }
     }
 
-    public static string Get(string account) => Exclusive(() =>
-    {
+    /// <summary>
+    /// Reads several secrets in one pass over the file. Keys that are not stored are left out of
+    /// the result. An unreadable file gives an empty result, just as Get gives null.
+    /// </summary>
+    public static Dictionary<string, string> GetMany(IEnumerable<string> accounts) => Exclusive(() =>
+    {
+        var found = new Dictionary<string, string>();
         try
         {
-            return Load().TryGetValue(account, out var v) ? v : null;
+            var d = Load();
+            foreach (var account in accounts)
+            {
+                if (d.TryGetValue(account, out var v))
+                {
+                    found[account] = v;
+                }
+            }
         }
         catch (Unreadable e)
         {
             Log.Info("secure store not readable: " + e.Message);
-            return null;
-        }
+        }
+        return found;
     });
 
-    public static void Set(string account, string value) => Exclusive(() =>
-    {
-        try
-        {
-            var d = Load();
-            if (value == null)
-            {
-                d.Remove(account);
-            }
-            else
-            {
-                d[account] = value;
-            }
-            Save(d);
-        }
-        catch (Unreadable e)
-        {
-            Log.Info("secure store not readable, change not saved: " + e.Message);
-        }
-        catch (Exception e)
-        {
-            Log.Info("secure store: " + e.Message);
-        }
-        // Exclusive needs a result type; the zero is discarded.
-        return 0;
-    });
+    public static string Get(string account)
+    {
+        return GetMany(new[] { account }).TryGetValue(account, out var v) ? v : null;
+    }
+
+    /// <summary>
+    /// Applies several changes in one pass: each pair sets its key, and a null value deletes it.
+    /// Either the whole batch is written or, when the file cannot be read or written, none of it.
+    /// </summary>
+    public static void SetMany(IEnumerable<KeyValuePair<string, string>> changes) => Exclusive(() => Apply(changes));
+
+    /// <summary>Deletes several keys in one pass. Keys that are not stored are ignored.</summary>
+    public static void Remove(params string[] accounts)
+    {
+        var changes = new List<KeyValuePair<string, string>>();
+        foreach (var account in accounts)
+        {
+            changes.Add(new KeyValuePair<string, string>(account, null));
+        }
+        SetMany(changes);
+    }
+
+    public static void Set(string account, string value) =>
+        SetMany(new[] { new KeyValuePair<string, string>(account, value) });
 }
